The zombie AI chooses its attack objective purely by chance of success. A safe grab of one country therefore beats finishing off a player or completing a continent, even when those are only slightly less likely. A weakest player holding cards also shuts out every other option from a start country, even when that attack is too unlikely to be accepted.

Objectives should be weighed by gain as well as chance. Eliminating a player or conquering a continent counts most, then breaking a continent bonus, then a single country, and a victim's cards add value. The minimum chance must still apply.

Both overloads of GetObjective end the same way today: they sort by chance in ascending order and take the last entry. Nothing in that ranking knows what an objective would achieve. An AIObjective that takes one neighbouring country and one that completes a continent are compared only on how likely they are to work.

That tilts the choice towards small targets. The candidate labelled "Get continent card" aims at a single country, and so does the one labelled "STEAL CONTINENT BONUS", while the "Conquer" and "Weakest player" candidates can span many. A longer path probably has a lower chance in AIPathFinding, so the ambitious objectives tend to lose precisely because they are ambitious. The AI then plays timidly in the situations where a bold move is affordable.

There is a second fault in how the weakest player is handled. When that objective is possible and the player holds at least one card, the per-country overload returns it at once, before any continent is examined. The parameterless overload then compares its chance with minObjectiveChance and may discard it. In that case the start country contributes nothing, although a perfectly acceptable continent conquest could have been available from it.

I treat the two as one problem. The immediate return is a crude attempt to say that cards make a victim more valuable, and the pure chance ordering has no other way to say it. If each candidate carries a worth, cards can simply raise that worth, and the special exit is no longer needed.

The score I want is chance multiplied by worth. A product keeps the ordering independent of whether chance is stored as a fraction or as a percentage, which an added bonus would not. I take a single country as the unit with a worth of 1, give breaking a bonus 1.2, and give conquering a continent or eliminating a player 1.5. Each card the victim holds adds 0.25. These are tuning values, so they belong in named constants at the top of the class where they can be adjusted together.

Take one start country with illustrative chances of 0.9 for the first conquest and 0.7 for a continent, and a minimum of 0.5. Today the first conquest wins because 0.9 is the larger number. With worth applied the scores are 0.9 and 1.05, so the continent wins. If the continent's chance were 0.55 its score would be 0.825 and the single country would still be preferred, so the weighting does not make the AI reckless.

For the card case, suppose the weakest player holds two cards, attacking them has a chance of 0.3, and a continent is available at 0.8 with the same minimum of 0.5. Now the 0.3 objective is returned immediately and then dropped, which leaves that start country empty-handed. Under the new rules the continent is also considered, the 0.3 candidate fails the minimum, and the continent is returned.

Where the minimum is applied matters more once worth is involved. A victim with four cards has a worth of 2.5, so at a chance of 0.45 it scores 1.125 and outranks a continent at 0.7, which scores 1.05. If each start country reduced its options to one winner before the check, the 0.45 candidate would win and then be thrown away, which would bring back the same hiding problem in another form. The check therefore has to run on every candidate, against the raw chance, before any ranking.

That is why the parameterless overload cannot go on asking the per-country overload for a single answer. The building of candidates moves into its own method that returns all of them for one start country. The per-country overload ranks that list and returns the winner, and the parameterless one pools the lists of every start country, filters them and ranks the pool. Both go through the same selection, so the two rankings cannot drift apart.

I considered storing the worth on AIObjective itself, but that type is probably shared with the other AI modes, and the weighting is a zombie-mode decision. A small private pairing of an objective with its worth keeps the idea inside this class. Neither the returned type nor the objective handed back changes, so whoever executes an objective needs no knowledge of the scoring.

The constructor stays as it is, which matters because ZombieAI creates this class with just its player. The per-country overload keeps its signature and still returns null for a null start or a force below six. It also still ignores the minimum chance, as it does now, since that check belongs to the overload that compares across start countries. Its answer can differ, though, because it too ranks by score.

Ties deserve a moment. OrderBy is stable and Last is used, so among equal scores the later candidate wins, just as it does among equal chances today. What changes is that equal chances no longer imply a tie: a continent and a single country at the same chance now resolve in favour of the continent. An elimination of a cardless player and a continent conquest share the same worth, so at equal chance the conquest, which is built later, still comes out ahead.

There is some extra cost. When the weakest player holds cards and is reachable, the other candidates are now built too, which means more calls into AIPathFinding for each start country. The same work already happens whenever the weakest player has no cards, so this is no new worst case for a start country. I would accept it for a choice that is made from all the options.

Tests should pin the behaviour at the points where it turns. One should have a continent slightly less likely than a first conquest and expect the continent, and a partner should lower the continent's chance until the single country wins again. Another should give the weakest player cards and a chance below the minimum beside an acceptable continent, and expect the continent rather than null. A last one should make every candidate fall below the minimum and expect null from the parameterless overload, while the per-country overload still returns its best possible one.

@@ -1,10 +1,10 @@
 /*
  * Picks an attack objective for a zombie-mode AI player. The parameterless GetObjective gathers
- * start countries from base-class heuristics, asks the per-country overload for its best objective
- * from each, drops those below minObjectiveChance and returns the one with the highest chance. The
- * per-country overload builds candidates through AIPathFinding: attacking the weakest player,
- * conquering each continent, stealing a neighbour's continent bonus and a first conquest. It
- * returns the most likely possible candidate, or null.
+ * start countries from base-class heuristics, collects the candidates of each, drops those below
+ * minObjectiveChance and returns the one with the highest score, which is its chance times what it
+ * is worth. Candidates are built through AIPathFinding: attacking the weakest player, conquering
+ * each continent, stealing a neighbour's continent bonus and a first conquest. The per-country
+ * overload returns the best scoring possible candidate of one start country, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 
 public class ZombieAIObjectives : AIObjectives
 {
+	// What each kind of objective is worth, relative to conquering a single country. A candidate's
+	// chance is multiplied by its worth, so 1.5 lets an objective win with two thirds of the
+	// chance of a single conquest.
+	private const float firstConquestWorth = 1f;
+
+	// Takes one country too, but also costs its owner the continent bonus.
+	private const float stealBonusWorth = 1.2f;
+
+	private const float conquerContinentWorth = 1.5f;
+
+	private const float eliminatePlayerWorth = 1.5f;
+
+	// Added to eliminatePlayerWorth for every card the targeted player holds.
+	private const float worthPerCard = 0.25f;
+
 	public ZombieAIObjectives(Player player) : base(player)
 	{
 	}
@@ -43,44 +58,46 @@
 				"x, : ",
 				AIPathFinding.DebugCountryNames(list.ToArray())
 			}));
-			List<AIObjective> list2 = new List<AIObjective>();
+			List<Candidate> list2 = new List<Candidate>();
 			foreach (Country countryStart in list)
 			{
-				AIObjective objective = this.GetObjective(countryStart);
-				// Objectives under minObjectiveChance are dropped, so every start country can fail
-				// and the method then returns null.
-				if (objective != null && objective.chance >= this.minObjectiveChance)
+				// Every candidate is checked against minObjectiveChance before the ranking, so a
+				// valuable long shot cannot hide a likelier objective from the same start country.
+				// All of them can fail and the method then returns null.
+				foreach (Candidate candidate in this.GetCandidates(countryStart))
 				{
-					list2.Add(objective);
+					if (candidate.objective.chance >= this.minObjectiveChance)
+					{
+						list2.Add(candidate);
+					}
 				}
 			}
-			if (list2.Count > 0)
-			{
-				// Ascending sort then Last gives the highest chance; OrderBy is stable, so among
-				// tied objectives the later-added one wins.
-				list2 = (from o in list2
-				orderby o.chance
-				select o).ToList<AIObjective>();
-				return list2.Last<AIObjective>();
-			}
+			return ZombieAIObjectives.GetBestObjective(list2);
 		}
 		return null;
 	}
 
 	protected override AIObjective GetObjective(Country countryStart)
 	{
+		return ZombieAIObjectives.GetBestObjective(this.GetCandidates(countryStart));
+	}
+
+	// Builds every possible objective from one start country, whatever its chance. The list is
+	// empty when there is none.
+	private List<Candidate> GetCandidates(Country countryStart)
+	{
+		List<Candidate> list = new List<Candidate>();
 		if (countryStart == null)
 		{
-			return null;
-		}
-		// A start whose units plus the player's Units total under six gets no objective, e.g. 3 +
-		// 2 = 5 returns null.
+			return list;
+		}
+		// A start whose units plus the player's Units total under six gets no candidates, e.g. 3 +
+		// 2 = 5 returns an empty list.
 		if (countryStart.units + this._player.Units < 6)
 		{
-			return null;
+			return list;
 		}
 		AIObjective objectiveFor = null;
-		List<AIObjective> list = new List<AIObjective>();
 		Player weakestPlayer = base.GetWeakestPlayer();
 		// The weakest player is targeted only when the force is at least 1.3 times its total
 		// units, rounded up: 5 total units needs 7.
@@ -96,13 +113,10 @@
 			}), this._player, countryStart, weakestPlayer.countriesOwn);
 			if (objectiveFor.isPossible)
 			{
-				list.Add(objectiveFor);
-				// If the weakest player holds any cards, this objective is returned at once and
-				// the other candidates are never built.
-				if (weakestPlayer.cards.Count > 0)
-				{
-					return objectiveFor;
-				}
+				// Cards held by the weakest player make the attack more attractive, but the other
+				// candidates still compete with it.
+				float worth = eliminatePlayerWorth + worthPerCard * (float)weakestPlayer.cards.Count;
+				list.Add(new Candidate(objectiveFor, worth));
 			}
 		}
 		foreach (Continent continent in PackManager.map.continents)
@@ -122,7 +136,7 @@
 				objectiveFor = AIPathFinding.GetObjectiveFor("Conquer " + continent.name, this._player, countryStart, list2.ToArray());
 				if (objectiveFor.isPossible)
 				{
-					list.Add(objectiveFor);
+					list.Add(new Candidate(objectiveFor, conquerContinentWorth));
 				}
 			}
 		}
@@ -157,7 +171,7 @@
 			});
 			if (objectiveFor.isPossible)
 			{
-				list.Add(objectiveFor);
+				list.Add(new Candidate(objectiveFor, stealBonusWorth));
 			}
 		}
 		// Runs only while countriesConquered is empty, aiming at the enemy neighbour with the
@@ -178,17 +192,45 @@
 			});
 			if (objectiveFor.isPossible)
 			{
-				list.Add(objectiveFor);
-			}
-		}
-		// As in the parameterless overload, the highest-chance possible candidate wins.
-		if (list.Count > 0)
-		{
-			list = (from o in list
-			orderby o.chance
-			select o).ToList<AIObjective>();
-			return list.Last<AIObjective>();
-		}
-		return null;
+				list.Add(new Candidate(objectiveFor, firstConquestWorth));
+			}
+		}
+		return list;
+	}
+
+	// Returns the objective with the highest score, or null for an empty list.
+	private static AIObjective GetBestObjective(List<Candidate> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// Ascending sort then Last gives the highest score; OrderBy is stable, so among tied
+		// candidates the later-added one wins.
+		return (from c in candidates
+		orderby c.Score
+		select c).Last<Candidate>().objective;
+	}
+
+	// A possible objective together with what it is worth when it succeeds.
+	private class Candidate
+	{
+		public readonly AIObjective objective;
+
+		private readonly float _worth;
+
+		public Candidate(AIObjective objective, float worth)
+		{
+			this.objective = objective;
+			this._worth = worth;
+		}
+
+		public float Score
+		{
+			get
+			{
+				return (float)this.objective.chance * this._worth;
+			}
+		}
 	}
 }
